Every watermark is stretched to the full width of the photo and centred vertically. That suits a wide banner mark, but a small logo or signature gets blown up across the middle of the picture and covers the subject. Users want to choose where the mark goes: stretched as now, or kept at its own size in the centre or in one of the four corners, shrunk only when it does not fit. Existing callers and the default output must not change, so the stretched placement stays the default.

Right now `AddWatermark` always places the watermark the same way. It draws the photo, sets `w` to the photo width, and works out `height` by scaling the mark's height by the ratio of photo width to mark width. It then sets `h` to half the photo height minus half that height, and draws the mark into `RectangleF(0, h, w, height)`. No field or constructor argument changes this. Once a watermark file is set, the mark always fills the photo's width across the middle.

For a banner that is fine. For a small logo it is not. A 200x50 mark on an 800x600 photo becomes 800x200, and a square 100x100 logo on the same photo becomes 800x800. The square logo is taller than the photo, is drawn from y = 300 - 400 = -100, and so covers the whole picture. Nothing in the class lets a user pick a corner or keep the mark's own size. That is the gap.

I want a placement choice with a small fixed set of values, so I will add a public enum in the namespace beside the class. It has `Stretch` for today's behaviour, `Center` for a natural-size mark centred on the photo, and `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` for the corners. Callers have to name the type, so it is public. `Stretch` is the first member. I also initialise the new `waterMarkPosition` field to it explicitly, so none of the three existing constructors needs changing.

Callers can set the choice in two ways. One is a new constructor that takes the watermark file, the quality and the position. The other is a read/write `Position` property. The property matters because one caller builds the object with only the watermark path, `new MImage( sw )`. A property lets such code choose a corner without restating the JPEG quality of 90, which it never sees. I keep the constructor for symmetry with the existing overloads, since each of them already adds one more setting.

I thought about passing the position to `GenImages` instead. That would change a public signature that two callers use, or it would mean another overload per call. Placement belongs with the watermark file, which the object already holds, so the object is the right place for the setting.

The geometry moves into a private helper that takes the photo and mark sizes and returns the destination rectangle. `AddWatermark` then makes a single call where the stretch arithmetic used to be. The stretch case in the helper keeps the same expressions: the scaled height is `(int)(markH*(photoW/(double)markW))` and the top is `photoH/2 - height/2`. Default output is therefore identical pixel for pixel. Because the arithmetic moves, the `int height;` declaration at the top of `AddWatermark` is no longer used, and I remove it so it does not leave a compiler warning behind. The worked-example comment moves into the helper with its `h` renamed to `y` to match the new code.

For the natural-size placements I keep a margin from the edges, a private constant of 10 pixels, so a corner mark does not touch the border. The mark keeps its own width and height unless it does not fit inside the photo less a margin on each side. The room is `photoW - 2*margin` by `photoH - 2*margin`, floored at 1 so that a tiny photo cannot give zero or negative room.

If the mark is too wide, I set the width to the room and scale the height by the same factor. Then I check the height against its room and, if needed, scale the width in turn. The shrink arithmetic follows the thumbnail code, dividing by `(double)w/max` and casting to int, so both parts of the class round the same way. After shrinking, each side is clamped to at least 1 so a very flat mark still gets a drawable rectangle.

The position then sets x and y. The left corners use the margin for x and the right corners use `photoW - margin - w`. The top corners use the margin for y and the bottom corners use `photoH - margin - h`. `Center` falls to the default branch and uses `photoW/2 - w/2` and `photoH/2 - h/2`. With a 200x50 mark on an 800x600 photo, `Stretch` still gives (0, 200, 800, 200). `BottomRight` gives a rectangle at x = 800 - 10 - 200 = 590 and y = 600 - 10 - 50 = 540, size 200x50.

A shrink example: a 150x100 photo with the same 200x50 mark and `Center`. The room is 130x80. The width ratio is 200/130, so the height becomes (int)(50/1.538…) = 32 and the width becomes 130. The height fits within 80, so x = 75 - 65 = 10 and y = 50 - 16 = 34. Under the present code the same inputs give a 150x37 band at y = 32, and there is no way to ask for anything else.

For a photo smaller than twice the margin, a corner x or y can go negative. GDI+ clips drawing outside the bitmap, so the mark is only partly shown and nothing throws. I accept that. Such photos are barely larger than a margin, and the stretch mode has always produced negative y values for tall marks.

Nothing else in the pipeline needs to change. `GenImages` still calls `AddWatermark`, which still does nothing when no watermark path is set, and `SaveImg` still chooses the format from the destination extension. For JPEGs the thumbnail is still made from the watermarked file when there is one, so a corner mark also appears, scaled down, in the thumbnail, just as the stretched band does today. The class summary comment gets a sentence saying that the mark can be stretched or placed, so the doc stays accurate.

Callers that never mention the position, such as the plain `new MImage()` in the tests and the one- and two-argument constructors, compile and behave as before. The enum is new and only adds names. `GenImages` keeps its signature.

Tests should pin down several things. Default `Stretch` output must keep the old rectangle. A natural-size corner placement must put a small mark exactly at the margin offsets, for example a 20x10 solid mark on a 100x100 photo in `BottomRight` covering pixels from (70,80) to (89,89) and leaving the centre untouched. A mark larger than the photo must be shrunk with its ratio preserved. `Center` must put a small mark in the middle, not stretch it. Setting `Position` after construction must behave the same as passing it to the constructor.

@@ -15,12 +15,35 @@
 namespace com.entree.utility
 {
 	/// <summary>
-	/// Generate thumbnail and watermark
+	/// Where the watermark is drawn on the photo
+	/// </summary>
+	public enum WaterMarkPosition
+	{
+		/// <summary>stretched to the photo width and centered vertically (the default)</summary>
+		Stretch,
+		/// <summary>own size, centered on the photo</summary>
+		Center,
+		/// <summary>own size, in the top left corner</summary>
+		TopLeft,
+		/// <summary>own size, in the top right corner</summary>
+		TopRight,
+		/// <summary>own size, in the bottom left corner</summary>
+		BottomLeft,
+		/// <summary>own size, in the bottom right corner</summary>
+		BottomRight
+	}
+
+	/// <summary>
+	/// Generate thumbnail and watermark. The watermark is stretched across the photo or kept at
+	/// its own size at a chosen spot.
 	/// </summary>
 	public class MImage
 	{
 		private string waterMarkPath;
 		private long jpegQuality;
+		private WaterMarkPosition waterMarkPosition = WaterMarkPosition.Stretch;
+		// distance in pixels kept from the photo edges when the watermark keeps its own size
+		private const int waterMarkMargin = 10;
 		private const int thumbnailMax = 100;
 		
 		public MImage()
@@ -39,6 +62,22 @@
 		{
 			waterMarkPath = waterMarkFile;
 			jpegQuality = quality;
+		}
+		
+		public MImage(string waterMarkFile, long quality, WaterMarkPosition position)
+		{
+			waterMarkPath = waterMarkFile;
+			jpegQuality = quality;
+			waterMarkPosition = position;
+		}
+		
+		/// <summary>
+		/// Where the watermark is drawn. Stretch unless set.
+		/// </summary>
+		public WaterMarkPosition Position
+		{
+			get { return waterMarkPosition; }
+			set { waterMarkPosition = value; }
 		}
 		
 		/// <summary>
@@ -76,7 +115,6 @@
 		{	
 			if(waterMarkPath == "") return;
 
-			int height;
 			
 			using (System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(srcImgName))
 			using (System.Drawing.Image imgWatermark = System.Drawing.Image.FromFile(waterMarkPath))
@@ -100,13 +138,8 @@
 			//可徑以先算出備註物件的高與寬的比，再用來設定備註物件的大小。
 			rectSource = new RectangleF(0, 0, imgWatermark.Width, imgWatermark.Height);
 			
-			// stretch the watermark to the photo width and center it vertically
-			int w=imgPhoto.Width;
-			// For example, an 800x600 photo with a 200x50 mark gives height 200 and h = 300 - 100
-			// = 200.
-			height = (int)(imgWatermark.Height*(imgPhoto.Width/(double)imgWatermark.Width));
-			int h = imgPhoto.Height/2 - height/2;
-			rectDestination = new RectangleF(0, h, w, height);
+			// stretched across the photo by default, or kept at its own size at the chosen spot
+			rectDestination = WaterMarkRectangle(imgPhoto.Width, imgPhoto.Height, imgWatermark.Width, imgWatermark.Height);
 			
 			grphPhoto.DrawImage(imgWatermark,
 				rectDestination,
@@ -119,6 +152,59 @@
 			imgPhoto.Dispose();
 			SaveImg(myImage, destImgName);
 			}
+		}
+		
+		// where the watermark of markW x markH is drawn on a photo of photoW x photoH
+		private RectangleF WaterMarkRectangle(int photoW, int photoH, int markW, int markH)
+		{
+			if (waterMarkPosition == WaterMarkPosition.Stretch)
+			{
+				// stretch the watermark to the photo width and center it vertically
+				// For example, an 800x600 photo with a 200x50 mark gives height 200 and y = 300 - 100
+				// = 200.
+				int height = (int)(markH*(photoW/(double)markW));
+				return new RectangleF(0, photoH/2 - height/2, photoW, height);
+			}
+			
+			// Other positions keep the mark's own size, shrunk with its ratio only when it does
+			// not fit inside the photo less the margins.
+			int w = markW;
+			int h = markH;
+			int maxW = Math.Max(photoW - 2*waterMarkMargin, 1);
+			int maxH = Math.Max(photoH - 2*waterMarkMargin, 1);
+			if (w > maxW)
+			{
+				h = (int)(h/((double)w/maxW));
+				w = maxW;
+			}
+			if (h > maxH)
+			{
+				w = (int)(w/((double)h/maxH));
+				h = maxH;
+			}
+			w = Math.Max(w, 1);
+			h = Math.Max(h, 1);
+			
+			int x, y;
+			switch (waterMarkPosition)
+			{
+				case WaterMarkPosition.TopLeft:
+					x = waterMarkMargin; y = waterMarkMargin;
+					break;
+				case WaterMarkPosition.TopRight:
+					x = photoW - waterMarkMargin - w; y = waterMarkMargin;
+					break;
+				case WaterMarkPosition.BottomLeft:
+					x = waterMarkMargin; y = photoH - waterMarkMargin - h;
+					break;
+				case WaterMarkPosition.BottomRight:
+					x = photoW - waterMarkMargin - w; y = photoH - waterMarkMargin - h;
+					break;
+				default:
+					x = photoW/2 - w/2; y = photoH/2 - h/2;
+					break;
+			}
+			return new RectangleF(x, y, w, h);
 		}
 		
 		// from high resolution to a thumbnail no larger than 100x100, keeping the source ratio.
